Switching the connecting popup to the generic message leaves the old named message on screen until the next half-second tick, and neither switch restarts the dot animation. Either switch should show its message at once, starting again at one dot, for a full half second.

Right now setConnectSystemName sets the name, clears m_bSimpleConnectPopup and calls updateTips straight away. UseSimpleConnectPopup only clears the name, sets the flag and activates the Mask child. It does not redraw, so whatever text the label already holds stays there until FixedUpdate's timer reaches 0.5. The popup's context calls setConnectSystemName with the console system name and then UseSimpleConnectPopup right after. So the label first gets the named message, and the generic message only appears on a later tick. Neither method touches m_connectTipsIndex or m_connectTipsUpdateInterval. That means the dot count continues from wherever the last draw left it. The timer also keeps running, so the next change can come one fixed step after a switch instead of half a second later.

Take that caller sequence starting from a fresh view. setConnectSystemName draws the named message plus "." and advances the index to 2. UseSimpleConnectPopup then changes nothing visible. The named text stays up until the timer reaches 0.5, which can be any time up to half a second, depending on where the timer was. After that the generic message shows up with "..", because the index is 2. With the fix, UseSimpleConnectPopup resets the index to 1 and the timer to 0 and redraws. The label becomes the generic message plus "." immediately. Exactly half a second later it becomes the generic message plus "..".

I put the reset and the redraw in one small private helper that both switches call. Doing that keeps them in step. Inlining the three statements in each method would duplicate them, and only adding an updateTips call to UseSimpleConnectPopup would still leave the index and timer carrying over. I call the helper after the Mask child is activated, so the activation order stays the same. updateTips still decides the text from m_bSimpleConnectPopup, so the named and generic formats do not change. The header comment currently says UseSimpleConnectPopup leaves the redraw to the next tick, and that becomes false, so I rewrite it.

A test should call setConnectSystemName and then UseSimpleConnectPopup. It should check that the label equals the generic term plus a single dot right away, and that the next FixedUpdate change comes only after a full 0.5 seconds and shows two dots.

@@ -1,8 +1,8 @@
 /*
  * Popup that shows an animated connecting message. FixedUpdate adds the fixed timestep to a timer
  * and, every half second, rebuilds the label with one to three trailing dots. setConnectSystemName
- * switches to the named message and redraws at once. UseSimpleConnectPopup switches to the generic
- * message, shows the Mask child and leaves the redraw to the next tick.
+ * switches to the named message; UseSimpleConnectPopup switches to the generic message and shows the
+ * Mask child. Both restart the dots at one with a fresh half-second timer and redraw at once.
  */
 using UnityEngine;
 using UIFramework;
@@ -46,7 +46,7 @@
         {
             m_connectSystemName = _systemName;
             m_bSimpleConnectPopup = false;
-            updateTips();
+            restartTips();
         }
 
         public void UseSimpleConnectPopup()
@@ -54,6 +54,17 @@
             m_connectSystemName = string.Empty;
             m_bSimpleConnectPopup = true;
             transform.Find("Mask").gameObject.SetActive(true);
+            restartTips();
+        }
+
+        /// <summary>
+        /// Restarts the dot cycle at one dot with a fresh half-second timer, then redraws.
+        /// </summary>
+        private void restartTips()
+        {
+            m_connectTipsIndex = 1;
+            m_connectTipsUpdateInterval = 0;
+            updateTips();
         }
 
         private void updateTips()
